The end-of-level results screen leaves its state behind when play carries on without the UI being rebuilt. After a challenge or the game-ending level, the Replay button stays hidden for every later results screen. The HUD is faded out and deactivated but nothing brings it back when the next level starts. Results tweens that are still running keep going into the new level. The end-game flag also lingers. In the long closing fade, the results box stays on under the message. Each level should start with a clean HUD, and each results screen should reflect only its own outcome.

The results flow starts in EndMenu, which stores the arguments and calls DoEndMenu. DoEndMenu turns on the cube and camera and sets m_DoEndGameScreen. It fades Main to zero with a completion callback that deactivates it, fades m_EndBackground to 0.8 and slides m_EndBox into the centre with four tweens. The only teardown when a level starts is OnLevelStarted, which hides m_EndCube and m_EndCamera and nothing else. Start does reset visibility, but it runs only once per component.

The clearest defect is the Replay button. DoEndMenu calls m_EndReplayButton.gameObject.SetActive(false) when (lastLevel && !wasFinished) || doingChallenge holds. Its own comment admits that nothing turns the button back on. Take a challenge result, where doingChallenge is true and lastLevel is false: the button is hidden. Later, if an ordinary level ends on the same manager, with lastLevel, doingChallenge and wasFinished all false, the condition is false, the branch is skipped, and Replay is still hidden. I want the button set both ways from the same condition, so that ordinary result shows Replay and the challenge still hides it. That handles it where the decision is made instead of relying on some later reset.

The second defect is the HUD. The OnComplete on Main.DOFade(0, END_DURATION) deactivates Main, and no code path restores either its active state or its alpha. RuntimeGameController subscribes to OnClickNextLevel and OnClickReplay, so a new level can probably begin while this manager lives on. When it does, the HUD stays at alpha zero and inactive for the whole level. OnLevelStarted is the natural place to undo the results screen, because it already undoes part of it. It should activate Main again and fade it back to 1 over END_DURATION. It should also close m_EndMenu and clear m_DoEndGameScreen. On a first level the HUD is already at 1, so the fade changes nothing. In the level editor EndMenu returns early, so there is nothing to undo and the resets are harmless.

Timing is the third problem. If the player presses Next within half a second, the Main fade is still running. Its OnComplete then fires inside the new level and deactivates the HUD that was just restored. The box tweens and the background fade likewise keep animating objects that are about to be hidden. OnLevelStarted therefore has to kill the tweens on Main, m_EndBackground and m_EndBox before it restores anything. DOTween's component DOKill extension does this, and DOTween is already imported. With the default complete=false, a killed tween does not fire its OnComplete, which is exactly what keeps the HUD from switching off.

The same conflict runs the other way. The fade-in that OnLevelStarted starts could still be running when a very short level ends. Then two tweens drive Main's alpha, one towards 1 and one towards 0, and the stray one wins or lags depending on order. DoEndMenu should kill the tweens on the same three targets before starting its own, so the results animation always runs from a clean slate. It also covers a repeated EndMenu call, where the four m_EndBox tweens would otherwise stack on top of the running ones.

I considered resetting the Replay button only in OnLevelStarted. That would not be enough on its own, because the visibility of a button depends on the outcome and belongs next to the Next button's SetActive(!lastLevel), which is already set both ways. I still reset Replay to visible at level start. That way a results screen hidden mid-transition never leaves a stale state, and the value DoEndMenu writes is the only one that counts while the menu is open.

m_DoEndGameScreen is assigned in every DoEndMenu call, so a stale true value matters only if LevelFadeOut runs without a results screen in between. Clearing it when a level starts costs nothing and makes the flag mean what its comment says: this end screen is the game-ending one. I update the field's summary to say it is also cleared at level start.

In LevelFadeOut, the plain branch hides m_EndMenu when the fade completes. The closing-sequence branch never hides it, so the results box stays active underneath the thanks message, and afterwards too. I want the same behaviour there. Adding a callback to the sequence right after DoFadeOut hides the menu once the screen is covered. A callback takes no time, so the timeline comment stays true: 7.5 s plus the fade-out's length.

Other options the code suggests are weaker. Start could be reused to reset state, but Unity calls it once, and calling it again would add duplicate onClick listeners to all three buttons. Resetting in OnDisabled would not help a manager that stays enabled between levels, and OnLevelStarted is already subscribed and paired with OnEnabled and OnDisabled.

Some things stay as they are. The deaths, time and points icons, the label text, the button label precedence and the controller focus rules are all overwritten on every DoEndMenu call, so they cannot leak. CurrentState is left alone in OnLevelStarted, because this code does not show which state a level begins in. The base class probably sets it.

A second worked case: a level ends with lastLevel false, and Next is clicked 0.2 s into the fade. Today, 0.3 s into the new level, Main's OnComplete deactivates the HUD and it never returns. With the change, OnLevelStarted kills that tween first, so the OnComplete never fires. Main is then activated and fades from about the alpha it had reached back to 1 over 0.5 s.

Tests should pin down three things. A challenge result followed by an ordinary result shows Replay the second time. After EndMenu and then OnLevelStarted, Main is active and reaches alpha 1, m_EndMenu is inactive, and no Main OnComplete deactivates it later. The closing sequence leaves m_EndMenu inactive once the fade-out part has played.

@@ -76,8 +76,9 @@
 
         protected const float END_DURATION = 0.5f;
         /// <summary>
-        /// Set by DoEndMenu and read by LevelFadeOut; it is true only when the last level was
-        /// reached without wasFinished, and that selects the long closing sequence.
+        /// Set by DoEndMenu, cleared when a level starts and read by LevelFadeOut; it is true only
+        /// when the last level was reached without wasFinished, and that selects the long closing
+        /// sequence.
         /// </summary>
         private bool m_DoEndGameScreen = false;
 
@@ -180,12 +181,28 @@
         }
 
         /// <summary>
-        /// A new level hides the cube and camera that DoEndMenu turns on for the results screen.
+        /// A new level undoes what DoEndMenu set up for the results screen: the cube and camera
+        /// are hidden, the end menu is closed, the HUD is brought back and the button and flag
+        /// that depend on the previous outcome are reset.
         /// </summary>
         private void OnLevelStarted(int levelIndex)
         {
             m_EndCube.SetActive(false);
             m_EndCamera.SetActive(false);
+
+            // Results tweens still running from the previous level are stopped without
+            // completing, so the HUD fade's callback cannot hide the HUD again later.
+            Main.DOKill();
+            m_EndBackground.DOKill();
+            m_EndBox.DOKill();
+
+            m_EndMenu.SetActive(false);
+            m_EndReplayButton.gameObject.SetActive(true);
+            m_DoEndGameScreen = false;
+
+            // The HUD was faded out and deactivated by DoEndMenu; it is shown and faded back in.
+            Main.gameObject.SetActive(true);
+            Main.DOFade(1f, END_DURATION);
         }
 
         /// <summary>
@@ -247,6 +264,11 @@
                 // fade-out's length.
                 Sequence sequence = DOTween.Sequence();
                 sequence.Append(DoFadeOut());
+                // Once the screen is covered the end menu is turned off, as in the plain fade.
+                sequence.AppendCallback(() =>
+                {
+                    m_EndMenu.SetActive(false);
+                });
                 sequence.AppendInterval(0.5f);
                 sequence.Append(LevelNameText.DOFade(1f, 1f));
                 sequence.AppendInterval(4f);
@@ -281,12 +303,9 @@
 
         private void DoEndMenu(float time, int deaths, bool lastLevel, bool gotAllPoints, bool finishedOnTime, bool doingChallenge, bool wasFinished, int points, int maxPoints)
         {
-            // Replay is hidden for the game-ending last level and for challenges; nothing here
-            // turns it back on.
-            if ((lastLevel && !wasFinished) || doingChallenge)
-            {
-                m_EndReplayButton.gameObject.SetActive(false);
-            }
+            // Replay is hidden for the game-ending last level and for challenges and shown
+            // otherwise, so an earlier outcome does not carry over to this one.
+            m_EndReplayButton.gameObject.SetActive(!((lastLevel && !wasFinished) || doingChallenge));
 
             m_EndCube.SetActive(true);
             m_EndCamera.SetActive(true);
@@ -307,6 +326,12 @@
             m_DeathsGoalIcon.color = deaths > 0 ? Color.black : Color.white;
 
             CurrentState = GameUIState.End;
+            // Any tween still running on these targets, such as the HUD fade-in from level start,
+            // is stopped first so it cannot fight the results animation.
+            Main.DOKill();
+            m_EndBackground.DOKill();
+            m_EndBox.DOKill();
+
             // The HUD fades over END_DURATION and is deactivated only afterwards, so it stays
             // visible while fading.
             Main.DOFade(0, END_DURATION).OnComplete(() =>
